A launch carries its ObrotroId twice: in the LaunchContext and in the store-facing BaseLaunchArgs. The second is only a copy taken when LaunchArgs is constructed, so an id set later on either side never reaches the other, and one launch can act under two ids. We want a single id per launch, whichever side it is read or set from. If the BaseLaunchArgs of a launch is replaced, an id it brings becomes the launch's id, and one without an id takes the launch's. The replaced object keeps its last id and stops following. BaseLaunchArgs built alone must behave as today.

The weakness is stated by the constructor of LaunchArgs itself. It reads launchContext.ObrotroId once, hands the string to a new BaseLaunchArgs, and the comment above that line admits that setting the id on the context afterwards leaves BaseLaunchArgs.ObrotroId unchanged. Both properties are plain auto-properties with public setters, so nothing ties them together once construction is over. At the same time the header comment says that LaunchContext holds identifiers which callers set after construction. The two statements do not fit well: setting things late on the context is the advertised way to use it, and for this one identifier it only half works.

A concrete case shows it. I build a LaunchContext with ObrotroId "A1" and a LaunchArgs from it, then set the context's ObrotroId to "B2". Under the present lines LaunchContext.ObrotroId gives "B2" while BaseLaunchArgs.ObrotroId still gives "A1". The reverse is just as bad: writing "B2" to BaseLaunchArgs.ObrotroId leaves the context at "A1". With the new lines both reads give "B2" in both directions, because there is only one stored value.

It matters because the two halves travel to different consumers. The content launch path hands launchContext.ObrotroId to the browser helper, while the launch mode code works from a BaseLaunchArgs to get the store's user info and the launch id. Whether some caller really sets the id late today still has to be checked, but the shape of these classes invites it, and the result would be a launch that is inconsistent with itself and hard to diagnose.

The context is the natural owner, since it is the per-launch object and LaunchArgs fixes its reference at construction. So I let BaseLaunchArgs hold a reference to a LaunchContext, idSource, and make its ObrotroId property read and write through it. An instance built alone starts with a private context of its own, which behaves exactly like the former auto-property: what is set is what is read, including null. That spares me a second backing field and a branch in both accessors.

I considered a second constructor on BaseLaunchArgs that takes the context in place of the id string. It looks neat, but a caller that passes a literal null for the id would then face an ambiguous call between string and LaunchContext, and the class is meant to be usable with little filled in. Dropping the property from BaseLaunchArgs is no option either, because that type is passed around without its LaunchArgs. Two internal methods, one to join a launch and one to leave it, keep the public surface as it is.

The public setter on LaunchArgs.BaseLaunchArgs is the part that is easy to miss. If only the constructor made the connection, assigning a fresh BaseLaunchArgs would bring the two separate ids straight back. So the connection belongs in that setter, and the constructor gets it by assigning the property as it already does. The order there is right: LaunchContext is assigned before BaseLaunchArgs, so the setter finds the context in place. A null context still fails at launchContext.ObrotroId, before the setter runs.

On replacement I have to pick which id wins. A caller who assigns a BaseLaunchArgs carrying "B2" to a launch whose context says "A1" reads "B2" from it today, and I want that read to hold, so the incoming id moves into the context and both sides say "B2". If the incoming object was built with null, the present lines give null on the base side and "A1" on the context. Copying null over a good id would be destructive, so the newcomer takes "A1" instead. I treat an empty id the same way, since it identifies nothing.

The object that is replaced needs care too. Left connected, it would go on changing the id of a launch it no longer belongs to. It therefore gets a private context again, holding the last shared id. That happens only if it is still tied to this launch's context: had it been handed to another LaunchArgs in the meantime, cutting the tie would break the other launch. Assigning the same object again leaves and rejoins with the same id, and assigning null stays allowed.

Some consequences I accept. One BaseLaunchArgs assigned to two launches follows the one it joined last, so the first launch then sees the second one's id on its base side. Likewise, a single LaunchContext used for two LaunchArgs gives both the same id at all times. Since the context is described as per-launch, I consider that correct, and the comments should say that the id is shared.

ResourceName has a similar flavour, being taken from optResource.FriendlyName at construction. I leave it as it is: it has no second holder within the launch that it must agree with, and a name that changes midway is a different question from an id that disagrees with itself. The comments that describe the id as a snapshot do have to change, because they would become false.

Tests should pin the late set from the context and from the base side, each read back through the other. They should cover replacement with an id, with null and with an empty string, then check that the replaced object keeps its last id and that writing to it leaves the launch alone. One more should move a BaseLaunchArgs to a second launch, replace it in the first, and confirm that it still follows the second. A last one builds BaseLaunchArgs alone and checks that the id reads back as given, null included.

@@ -2,7 +2,8 @@
  * Holds the inputs a launch carries. LaunchArgs takes a provider store, global state, resource,
  * progress UI, launch id and a LaunchContext, and packs the store-facing parts into a
  * BaseLaunchArgs, which can also be built alone with no state or UI. LaunchContext holds
- * per-launch flags and identifiers that callers set after construction.
+ * per-launch flags and identifiers that callers set after construction. Its ObrotroId is the one
+ * id of the launch: the BaseLaunchArgs inside a LaunchArgs reads and writes that same value.
  */
 using Dazzle.Model;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class BaseLaunchArgs
     {
+        // Holds ObrotroId. It is a private context while these args stand alone, and the context of
+        // the launch once they belong to a LaunchArgs.
+        private LaunchContext idSource = new LaunchContext();
+
         /// <summary>
         /// Stores each argument unchanged with no null checks, so a caller without UI can pass null
         /// for state and progress UI and zero for the launch id.
@@ -27,11 +32,45 @@
             this.OptResource = optResource;
         }
         public IProvider Store { get; set; }
-        public string ObrotroId { get; set; }
+        /// <summary>
+        /// Shared with LaunchContext.ObrotroId while these args belong to a LaunchArgs, so a value
+        /// set on either side is seen on both.
+        /// </summary>
+        public string ObrotroId
+        {
+            get { return idSource.ObrotroId; }
+            set { idSource.ObrotroId = value; }
+        }
         public IGlobalState State { get; set; }
         public LaunchProgressUI LaunchProgressUI { get; set; }
         public uint LaunchId { get; set; }
         public IResource OptResource { get; set; }
+
+        /// <summary>
+        /// Shares the id of launchContext from now on. An id already held here becomes the id of the
+        /// launch; a null or empty one gives way to the id of the launch.
+        /// </summary>
+        internal void JoinLaunch(LaunchContext launchContext)
+        {
+            string givenId = ObrotroId;
+            idSource = launchContext;
+            if (!string.IsNullOrEmpty(givenId))
+            {
+                ObrotroId = givenId;
+            }
+        }
+
+        /// <summary>
+        /// Stops sharing the id of launchContext and keeps its last value. Does nothing if these
+        /// args have joined another launch since.
+        /// </summary>
+        internal void LeaveLaunch(LaunchContext launchContext)
+        {
+            if (ReferenceEquals(idSource, launchContext))
+            {
+                idSource = new LaunchContext { ObrotroId = launchContext.ObrotroId };
+            }
+        }
     }
 
     // This class contains launch args
@@ -51,14 +90,23 @@
             // are not reflected here.
             this.ResourceName = optResource.FriendlyName;
             LaunchContext = launchContext;
-            // ObrotroId is read from launchContext at this moment, so setting
-            // launchContext.ObrotroId afterwards leaves BaseLaunchArgs.ObrotroId unchanged.
+            // The property setter ties the new args to LaunchContext, which must be set by now.
             this.BaseLaunchArgs = new BaseLaunchArgs(providerStore, launchContext.ObrotroId, globalState, launchProgressUI, launchId, optResource);
         }
+        private BaseLaunchArgs baseLaunchArgs;
+        /// <summary>
+        /// The assigned args share their ObrotroId with LaunchContext; the args they replace keep
+        /// their last id and no longer follow this launch.
+        /// </summary>
         public BaseLaunchArgs BaseLaunchArgs
         {
-            get;
-            set;
+            get { return baseLaunchArgs; }
+            set
+            {
+                baseLaunchArgs?.LeaveLaunch(LaunchContext);
+                baseLaunchArgs = value;
+                baseLaunchArgs?.JoinLaunch(LaunchContext);
+            }
         }
         /// <summary>
         /// Get-only, so the context reference is fixed at construction, though its own properties
@@ -89,6 +137,10 @@
             IsIcaFileTobeSaved = false;
             IsCallFromStorebrowse = false;
         }
+        /// <summary>
+        /// The one id of the launch; it may be set at any time, also through
+        /// BaseLaunchArgs.ObrotroId of the LaunchArgs that carries this context.
+        /// </summary>
         public string ObrotroId { get; set; }
         public string AppCommandLine { get; set; }
         public string StrJasonLaunchParam { get; set; }
